When a player's unlocked genetic count has no rows in the sequence table, the random pick returns nothing, so no monster sequence is available. It should use the nearest lower count with a drawable row instead. Counts with their own rows must behave as today.

RandomSequence takes its candidates from GetSequences(playerGeneticUnlockedCount), and when that list is empty it returns null. The header comment says the rows must have a geneticCount equal to the player's unlocked count, so the table needs an entry for every count a player can reach. One skipped count, or a player who unlocks past the last configured one, leaves the draw with nothing. The fight code asks both the auto and the tap table for a sequence, so a hole in either matters.

I keep GetSequences as the exact lookup, since it is public and its name promises nothing looser. The fallback goes into a private helper that RandomSequence calls instead. Relaxing the comparison to accept every lower count would be shorter, but it would mix early rows into the draw for players whose own count is configured. The helper therefore returns the exact rows whenever there are any, and only otherwise looks for the highest lower count.

Take rows for counts 1, 2 and 4. Asking for 6 gives null at present; with the helper it draws among the rows for 4. Asking for 3 also gives null now and will draw from the rows for 2. Asking for 2 finds its own rows both before and after, and asking for 0 still yields null because nothing lies below it. The fallback never goes upwards, as that could show content the player has not unlocked.

Chance needs care. A count whose rows all have chance 0 has nothing to draw, so the search only accepts a row with a chance above 0 and skips past such a count. Tests should pin down the gap, the count past the end, the count below the lowest, and a zero-chance count being skipped. Callers will notice that a returned row's geneticCount can be lower than the one requested, and whether any of them gives null a meaning of its own still has to be checked. The header comment has to describe the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Loads comma-separated sequence rows and picks one at random, weighted by chance, among the rows
- * whose geneticCount equals the player's unlocked genetic count. lastSequenceKey is kept between
+ * whose geneticCount equals the player's unlocked genetic count. If that count has no rows, the
+ * nearest lower count with a drawable row is used. lastSequenceKey is kept between
  * calls, so each pick can avoid the previous animation entrance.
  */
 using System.Collections.Generic;
@@ -51,9 +52,31 @@
 		return sequences;
 	}
 
+    // Rows of the given count or, if it has none, of the highest lower count that has a row with a
+    // non-zero chance. Empty if there is no such count either.
+    private List<Sequence> GetNearestSequences(int geneticUnlockCount)
+    {
+        List<Sequence> sequences = GetSequences(geneticUnlockCount);
+        if (sequences.Count > 0)
+        {
+            return sequences;
+        }
+
+        Sequence nearest = null;
+        foreach (var sequence in Cfgs)
+        {
+            if (sequence.chance > 0 && sequence.geneticCount < geneticUnlockCount
+                && (nearest == null || sequence.geneticCount > nearest.geneticCount))
+            {
+                nearest = sequence;
+            }
+        }
+        return nearest == null ? sequences : GetSequences(nearest.geneticCount);
+    }
+
     public Sequence RandomSequence(int playerGeneticUnlockedCount)
     {
-        List<Sequence> sequences = GetSequences(playerGeneticUnlockedCount);
+        List<Sequence> sequences = GetNearestSequences(playerGeneticUnlockedCount);
         if (sequences == null || sequences.Count <= 0)
         {
             return null;
